In the pay-now dialog, a selected installment that the payment call returns no response for vanishes from the result: it is listed neither as paid nor as failed, while the title says "Process Complete". The customer cannot tell whether that installment was paid. After a payment run, every selected installment should be accounted for, with a clear message for those whose outcome is not known.

Confirm sorts the selected installments purely by the ids it finds in the responses. An installment goes into _failedInstallments if its Id is among the unsuccessful responses, and into _successfulInstallments if it is among the successful ones. Nothing looks at the installments whose Id is in no response. The comment above that sorting even spells this out as the accepted result: 3 appears in neither table. The title reads "Process Complete" once _payNowCompleted is set, so the dialog claims to be finished while saying nothing about part of what the customer asked to pay.

With selected {1, 2, 3} and responses {1: success, 2: failure}, the present lines give successful [1], failed [2], and 3 is silently lost. With the same selection and an empty response list, both lists are empty, so no installment is reported at all under a title that says the process is complete. With the new lines, the first case also gives unconfirmed [3], and the second gives unconfirmed [1, 2, 3], shown under a message asking the customer to check their status before paying again.

The shortest route would be to add the missing ones to _failedInstallments, but that states something the code does not know. A missing response does not prove that no money moved, and calling it a failure invites a second payment. The failure table also takes _responses, probably to show details for each installment, and there would be no matching entry for these. So I keep a third list, _unconfirmedInstallments, with its own wording, and render it in a PayNowTable with neither Error nor Responses set, since neither would be accurate here.

I fill the list in Confirm, beside the other two, rather than working it out while rendering. That way all three lists are taken from the same selection and the same responses, and a later change to the SelectedInstallments parameter cannot alter what is reported about a payment that has already run. The condition is simply that the Id is absent from all response ids, whatever their Success value, so an unconfirmed installment can never also be in the paid or failed list. How those two lists are filled stays as it is, and when every installment has a response the new list is empty and no extra section appears. The account payment plans page refers to this component by its type, and no parameter changes, so nothing is needed there.

A test should pin the mixed case, checking that 3 is listed under the new message and not as failed, then the empty response list with all selected installments listed, and finally a fully answered run where the message is absent. The message goes through _localizer like the other texts. Any translation resources probably need an entry for it, and until they have one the localizer should fall back to the English key.

@@ -45,6 +45,10 @@
 		private List<PayInstallmentsResponse> _responses { get; set; } = new();
 		private List<GuestPaymentPlanInfo> _successfulInstallments { get; set; } = new();
 		private List<GuestPaymentPlanInfo> _failedInstallments { get; set; } = new();
+		/// <summary>
+		/// Selected installments that no response mentions, so it is not known whether they were paid.
+		/// </summary>
+		private List<GuestPaymentPlanInfo> _unconfirmedInstallments { get; set; } = new();
 
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
@@ -130,6 +134,22 @@
 					builder.AddAttribute(18, "Error", true);
 					builder.AddAttribute(19, "Installments", _failedInstallments);
 					builder.AddAttribute(20, "Responses", _responses);
+					builder.CloseComponent();
+					builder.CloseElement();
+				}
+
+				// Kept apart from the failures: without a response the payment may still have gone
+				// through, so the customer is asked to check before paying again.
+				if (_unconfirmedInstallments.Count > 0)
+				{
+					builder.OpenElement(21, "div");
+					builder.AddAttribute(22, "class", "mt-3");
+					builder.OpenComponent<Text>(23);
+					builder.AddAttribute(24, "DisableMargin", true);
+					builder.AddAttribute(25, "ChildContent", (RenderFragment)(text => text.AddContent(26, _localizer["We could not confirm the following payments. Please check their status before paying again:"].Value)));
+					builder.CloseComponent();
+					builder.OpenComponent<PayNowTable>(27);
+					builder.AddAttribute(28, "Installments", _unconfirmedInstallments);
 					builder.CloseComponent();
 					builder.CloseElement();
 				}
@@ -177,8 +197,9 @@
 				_responses = await _monitor.RunTask(PayNow());
 				// An installment counts as failed or succeeded by whether its Id appears among the
 				// failing or succeeding response ids. For example, with responses {1: success, 2:
-				// failure} and selected {1, 2, 3}, failed is [2], successful is [1], and 3 appears
-				// in neither table.
+				// failure} and selected {1, 2, 3}, failed is [2], successful is [1], and 3, which
+				// has no response at all, is unconfirmed.
+				_unconfirmedInstallments = SelectedInstallments!.Where(x => !_responses.Select(y => y.InstallmentId).Contains(x.Id)).ToList();
 				_failedInstallments = SelectedInstallments!.Where(x => _responses.Where(y => !y.Success).Select(y => y.InstallmentId).Contains(x.Id)).ToList();
 				_successfulInstallments = SelectedInstallments!.Where(x => _responses.Where(y => y.Success).Select(y => y.InstallmentId).Contains(x.Id)).ToList();
 
